Removing a profile's artifacts looks the profile up by comparing the text of each child's relative name with the given name, character for character. Active Directory treats names that differ only in letter case as the same name, and writes characters such as commas in a relative name with escapes. A profile called "Sales, North", or one requested as "sales" when it is stored as "Sales", is therefore not found and its entries stay behind. The lookup should recognise a profile by its plain name as the directory does, ignoring letter case, while every name that finds an entry today keeps finding the same one.

FindProfileSubsetsContainer takes the first child whose Name equals "CN=" plus the profile name, using the plain string operator. That comparison treats two kinds of text as if they were one. The profile name is what a person calls the profile, whereas Name is a relative distinguished name, in which the directory escapes characters that have a meaning in its syntax. The operator is also case-sensitive, and the directory's own naming is not. When either difference shows up the method returns null, and RemoveProfileArtifacts probably takes that as "no such profile" and finishes quietly, so the leftover tree goes unnoticed.

Two examples make it concrete. For the profile "Sales, North" the child's relative name is `CN=Sales\, North`, while the present code looks for `CN=Sales, North`; the backslash makes them unequal and the result is null. For "sales" against a child named `CN=Sales`, one letter differs and the result is null again. With the new lookup, the first child's name decodes to `CN=Sales, North` and equals the wanted text, and the second matches because the comparison uses OrdinalIgnoreCase. A plain "Sales" against `CN=Sales` is found just as it is now.

I could go the other way and escape the profile name before comparing. That means predicting exactly which spelling the directory hands back, and the same character can legally be written as a backslash and the character or as a backslash and two hex digits. Decoding the child's name accepts both spellings without my having to know which one arrives. I assume IDirectoryEntry passes the directory's Name through unchanged, which is probably so but worth checking; if it already returned plain text, only names containing a backslash would be touched by the decoding, and the exact comparison still covers those.

The decoding has one subtle point: hex pairs stand for UTF-8 octets, not characters. `\C3\A9` is a single é, so a run of adjacent pairs has to be collected and decoded together, which is why the pattern matches a whole run at once. An escaped backslash followed by digits, as in `\\41`, must become a backslash and the text 41, not the letter A. Scanning from the left gives that, because the second backslash is consumed as the escaped character before the digits are reached.

Since the result feeds a removal, I want nothing that is found today to resolve differently. A caller may already pass the escaped spelling `Sales\, North` as a workaround, and that matches at present. So the exact comparison runs first over all children, and only if it finds nothing does the decoded, case-insensitive one run. The cost is a small ambiguity: a profile whose plain name really contains `\,` could still resolve to the entry with the same escaped spelling, exactly as it does now. I prefer that to changing an existing answer. The children are read into a list once, so both lookups see the same set and the directory is not enumerated twice.

I keep the looseness to letter case and go no further. Trimming spaces or ignoring accents would risk picking a neighbour's tree. Sibling names that differ only in case cannot coexist under one container in the directory, so the looser lookup does not introduce a choice between two such profiles. The CN= prefix stays part of the comparison, so a child of another naming type, such as OU=Sales, is still not taken. The parameter's documentation should state the rule, and the comment about case-sensitive matching has to be replaced because it stops being true.

Tests with a fake container should pin down the comma name, the different-case name, a hex-escaped name including a two-octet character, and the `\\41` case. They should also check that an exact match wins over an earlier child that differs only in case, that the already escaped spelling still finds its entry, and that OU=Sales is left alone when "Sales" is requested.

@@ -1,6 +1,9 @@
 namespace Common.ActiveDirectoryConfigurationStorage
 {
+    using System;
     using System.Linq;
+    using System.Text;
+    using System.Text.RegularExpressions;
 
     using Enterprise.Common.ActiveDirectory;
 
@@ -9,6 +12,10 @@
     /// </summary>
     public sealed class ArtifactsInActiveDirectoryRemover : IProfileArtifactsInActiveDirectoryRemover
     {
+        // Escapes in a relative name: a run of hex pairs (UTF-8 octets), or a backslash before a single character.
+        private static readonly Regex EscapeSequence =
+            new Regex(@"(?:\\[0-9A-Fa-f]{2})+|\\(.)", RegexOptions.Singleline);
+
         private readonly IWellKnownActiveDirectoryPathsProvider _wellKnownActiveDirectoryPathsProvider;
         private readonly IDirectoryEntryFactory _directoryEntryFactory;
 
@@ -29,7 +36,8 @@
         /// <summary>
         /// Remove profile artifacts from AD.
         /// </summary>
-        /// <param name="profileName">Profile name.</param>
+        /// <param name="profileName">Profile name as plain text, without the "CN=" prefix. Letter case is ignored
+        /// unless an entry matches exactly.</param>
         public void RemoveProfileArtifacts(string profileName)
         {
             // Profiles sit under one container named by the fixed key "RENVILIAProfiles"; a profile is
@@ -56,10 +64,36 @@
  
         private static IDirectoryEntry FindProfileSubsetsContainer(string profileName, IDirectoryEntry profilesContainer)
         {
-            // Matches the child's relative name exactly, so the profile name must be given without
-            // the "CN=" prefix. The comparison is case-sensitive, and only the first match is
-            // taken if duplicates exist.
-            return profilesContainer.Children.Items.FirstOrDefault(item => item.Name == "CN=" + profileName);
+            // The profile name must be given without the "CN=" prefix. An exact match of the relative
+            // name wins; otherwise names are compared as Active Directory does, with escapes decoded
+            // and letter case ignored.
+            var relativeName = "CN=" + profileName;
+            var children = profilesContainer.Children.Items.ToList();
+            return children.FirstOrDefault(item => item.Name == relativeName)
+                ?? children.FirstOrDefault(item => string.Equals(
+                    EscapeSequence.Replace(item.Name, DecodeEscapeSequence),
+                    relativeName,
+                    StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Decodes one escape sequence of a relative name.
+        /// </summary>
+        /// <param name="escape">Match of <see cref="EscapeSequence"/>.</param>
+        /// <returns>The plain text which the sequence stands for.</returns>
+        private static string DecodeEscapeSequence(Match escape)
+        {
+            if (escape.Groups[1].Success)
+            {
+                return escape.Groups[1].Value;
+            }
+
+            // Adjacent hex pairs are decoded together, as one character may take several octets.
+            var octets = escape.Value
+                .Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(pair => Convert.ToByte(pair, 16))
+                .ToArray();
+            return Encoding.UTF8.GetString(octets);
         }
     }
 }
